Rect2 can grow to cover another rect through Enclose, but there is no way to get the region two rects share. Callers that need the overlap, for example to clip bounds to a container, must work it out by hand. Add an overlap operation, both in place and as a copy, that gives an empty rect when the two do not meet.

Rect2 offers union through Enclose(Rect2), which widens Min and Max to take in the other rect's corners. It can also test overlap through FuzzyIntersectsWith and containment through Contains. Nothing computes the overlap itself. Anyone who needs the shared area has to take the max of the two Mins and the min of the two Maxes per axis, and then remember to handle the case where there is no overlap at all.

I want to mirror the existing shape of the API. Enclose is an in-place void method that mutates the struct, so the matching operation is an in-place Intersect. Alongside it goes a static Intersection(a, b) next to the static Empty, which returns a copy for callers who do not want to mutate. The static version copies a, because it is a struct parameter, calls Intersect on the copy and returns it, so the logic lives in one place. I am not extending FuzzyIntersectsWith. It answers a yes/no question with a tolerance, and an eps has no clear meaning for the resulting bounds.

For edge cases, if either input IsEmpty the result is Empty. The clamped result can also end up with Min above Max on an axis, meaning the rects are disjoint. In that case I reset it to Empty, so ToString shows "Empty" and later Enclose calls behave exactly as they do on a fresh Empty, rather than carrying odd leftover corners. Rects that only touch along an edge give a zero-width rect that is not empty. That matches IsEmpty's strict comparison and Contains' inclusive bounds. Tests should pin down partial overlap, disjoint rects, edge touching, full containment (the result equals the inner rect) and an empty operand.

For example, Rect2(0,0,2,2) intersected with Rect2(1,1,2,2) gives Min (1,1) and Max (2,2), which is Width 1 and Height 1. Rect2(0,0,1,1) with Rect2(2,2,1,1) clamps to Min (2,2) and Max (1,1). That is empty, so the result becomes Empty and Width reads 0. Today neither result is available without hand-written arithmetic.

@@ -22,6 +22,12 @@
     }
 
     public static Rect2 Empty => new Rect2(new Vector2(double.MaxValue, double.MaxValue), new Vector2(double.MinValue, double.MinValue));
+
+    public static Rect2 Intersection(Rect2 a, Rect2 b)
+    {
+      a.Intersect(b);
+      return a;
+    }
 
     public bool IsEmpty => Min.x > Max.x || Min.y > Max.y;
 
@@ -50,6 +56,22 @@
     {
       Min = new Vector2(Math.Min(Min.x, pt.x), Math.Min(Min.y, pt.y));
       Max = new Vector2(Math.Max(Max.x, pt.x), Math.Max(Max.y, pt.y));
+    }
+
+    /// <summary>
+    /// Intersection with another rect, in place; becomes Empty when they do not overlap
+    /// </summary>
+    public void Intersect(Rect2 rc)
+    {
+      if (IsEmpty || rc.IsEmpty)
+      {
+        this = Empty;
+        return;
+      }
+      Min = new Vector2(Math.Max(Min.x, rc.Min.x), Math.Max(Min.y, rc.Min.y));
+      Max = new Vector2(Math.Min(Max.x, rc.Max.x), Math.Min(Max.y, rc.Max.y));
+      if (IsEmpty)
+        this = Empty;
     }
 
     public bool Contains(Rect2 rc) => !IsEmpty && !rc.IsEmpty &&
